When a lifecycle step fails, the app neither says which step it was nor cleans up after itself. An exception while the pages are initialized, shown or have their keys registered simply escapes. One failing shutdown step skips the ones after it, and a locale that cannot be converted throws out of the locale callback. We want each failure logged with the step or locale involved. A page failure should end the app through its normal exit, shutdown should always finish its remaining steps, and a bad locale should keep the current language. A failure of the main loop must still surface after cleanup.

The lifecycle callbacks here assume that everything they call succeeds. OnAppControlReceived calls PageController.Instance.Initialize() bare and then queues Show, OnResume queues RegisterKey, OnTerminate runs three cleanup calls in a row ahead of the base call, and Main runs the app and then disposes it. None of these places catches anything, so the first exception decides what happens next. The file's own logging never records which step was under way.

The page steps matter most to the viewer. If Initialize throws, Show is never queued, and the exception leaves the callback into the framework. If Show or RegisterKey throws, it does so inside a callback that FSEventManager runs, and what FSEventManager does with an exception still has to be checked. It may swallow it, and then the app probably sits there with no page or without its keys. Neither outcome should depend on the event manager's habits.

For these three steps I want one policy: log the step by name with the full exception, then leave the app. The header comment already says that pausing schedules an exit, so a scheduled exit is a familiar way out of this app. Retrying makes little sense, because I know nothing that would make a second Initialize succeed on a controller that may be half set up. Carrying on is worse, since this is an opening experience whose only job is to show those pages.

The policy lives in one small instance method, RunPageStep, which takes the step name and the action and returns whether the action completed. Initialize needs that result, because Show must not be queued after a failed initialization. Show and RegisterKey are the last thing in their callbacks and can ignore it. Writing the same catch block three times would work too, but the messages and the exit would soon drift apart.

The exit is sent through FSEventManager rather than called on the spot. A failure can happen in the middle of OnAppControlReceived, and I prefer to let that callback return before the app begins to close. It does mean that a resume can still arrive between the failure and the exit, and then RegisterKey runs against a controller that never came up. If it throws, it is logged and a second exit is queued, which should probably be harmless but is worth checking on a device.

Shutdown needs the opposite policy. In OnTerminate the order is Window.Instance.Lower(), PageController.Instance.Destroy(), FSDebug.Finish() and base.OnTerminate(). Suppose Destroy throws an InvalidOperationException. Today the window is lowered, but FSDebug.Finish and base.OnTerminate never run. With each step guarded separately, the log gets a line starting "PageController.Destroy failed during shutdown : System.InvalidOperationException", and the two later calls still happen in the same order as before.

This case becomes more likely to matter once a page failure leads to an orderly exit. Destroy can then be asked to tear down a controller whose Initialize did not finish, which is exactly when it might throw. The two parts therefore belong together: without guarded shutdown, the new exit path could lose its own cleanup. A nest of try and finally blocks would also keep the order, but it records nothing, and a later exception would replace the first one.

The locale callback has a gentler answer. A failed conversion means that the new language cannot be applied, and that is no reason to take the app down. Say e.Locale is "xx_YY" and LanguageUtil throws for it. At present the exception leaves OnLocaleChanged and nothing names the locale. Afterwards the log reads "Switching texts to locale 'xx_YY' failed, keeping the current language : " followed by the exception. The conversion runs before the assignment, so Culture keeps its previous value. For a locale that converts, the assignment is the same as now.

I catch Exception there instead of a narrower type, because I would only be guessing at what the converter throws for odd input. The complete exception goes into the message, so a real programming error is still easy to recognise. I leave a null result from the converter alone: it is assigned just as it is today, and whether it can occur is a separate question.

Main is the one place where the failure has to stay visible. If app.Run throws, Dispose and FSDebug.Finish are skipped today. The obvious remedy is a finally block, but when nothing above Main catches the exception, the runtime may end the process without running it. So the catch block logs the failure, releases the app and then rethrows with a bare throw, which keeps the exception and its stack trace. The normal path releases the app after Run returns, as it does now.

Both paths go through the same guarded shutdown steps, so a Dispose that throws cannot hide the exception from Run. There is one visible consequence on the normal path: an exception from Dispose or FSDebug.Finish is logged and no longer escapes Main. I accept that, because nothing useful remains to be done with it at that point. One thing to check is whether FSLogger still writes once FSDebug.Finish has been called, since a later failure could otherwise go unrecorded. The comment about what follows Run also has to cover the throwing case.

Tests should pin down the behaviour with a controller that can be made to fail. A throwing Initialize must produce one exit and no Show, and a throwing Show or RegisterKey must produce an exit with the right name in the log. A throwing Destroy must still be followed by FSDebug.Finish and the base call. A failing conversion must leave Culture untouched, while a good one changes it. When Run throws, cleanup must happen and the same exception must come out. With nothing failing, the sequence of calls should match the present one.

@@ -4,7 +4,8 @@
  * launch extras into DataManager flags before it initializes PageController and asks it to show.
  * Pausing schedules an exit, so the app does not stay paused. OnResume re-registers keys,
  * OnTerminate lowers the window and destroys PageController, and locale changes retarget the text
- * resources.
+ * resources. A page step that fails is logged by name and schedules an exit as well; a shutdown
+ * step that fails is logged and the remaining ones still run.
  */
 using System;
 using Tizen.NUI;
@@ -55,12 +56,15 @@
             if(caller == "com.quavilor.tv.csfs" || caller == "org.tizen.art-app") {
                 DataManager.IsFirstLaunch = true;
             }
-            PageController.Instance.Initialize();
+            // Pages that could not be set up are never shown; the exit is already scheduled.
+            if(!RunPageStep("PageController.Initialize", () => PageController.Instance.Initialize())) {
+                return;
+            }
             // Show is handed to FSEventManager.Send as a callback rather than called directly,
             // after Initialize has returned.
             FSEventManager.Send(
                 callback: (FSEventManager.Object o) => {
-                    PageController.Instance.Show();
+                    RunPageStep("PageController.Show", () => PageController.Instance.Show());
                 });
         }
 
@@ -82,16 +86,18 @@
             FSLogger.Error("OnResume");
             base.OnResume();
             FSEventManager.Send(callback: (FSEventManager.Object o) => {
-                PageController.Instance.RegisterKey();
+                RunPageStep("PageController.RegisterKey", () => PageController.Instance.RegisterKey());
             });
         }
 
         protected override void OnTerminate()
         {
             FSLogger.Error("OnTerminate");
-            Window.Instance.Lower();
-            PageController.Instance.Destroy();
-            FSDebug.Finish();
+            // Each step is guarded on its own, so that base.OnTerminate is always reached, even
+            // when PageController was never fully initialized.
+            RunShutdownStep("Window.Lower", () => Window.Instance.Lower());
+            RunShutdownStep("PageController.Destroy", () => PageController.Instance.Destroy());
+            RunShutdownStep("FSDebug.Finish", () => FSDebug.Finish());
             base.OnTerminate();
         }
 
@@ -105,7 +111,15 @@
             base.OnLocaleChanged(e);
             // Setting Culture makes later lookups through AmbientFTETextResources.Resources use
             // the new locale; this method does not refresh text already on screen.
-            AmbientFTETextResources.Resources.Culture = LanguageUtil.ConvertTizenLocaleToCultureInfo(e.Locale);
+            // If the locale cannot be converted, the previous Culture stays in place.
+            try
+            {
+                AmbientFTETextResources.Resources.Culture = LanguageUtil.ConvertTizenLocaleToCultureInfo(e.Locale);
+            }
+            catch (Exception ex)
+            {
+                FSLogger.Error("Switching texts to locale '" + e.Locale + "' failed, keeping the current language : " + ex);
+            }
         }
 
         static readonly string FILELOG_NAME = "/run/user/5001/ambientFTE.log";
@@ -114,12 +128,60 @@
         {
             var app = new AmbientFTE();
             // Event manager and logger are set up before Run, and disposal and FSDebug.Finish
-            // follow Run's return.
+            // follow Run whether it returns or throws.
             FSEventManager.Initialize();
             FSLogger.Initialize("com.quavilor.tv.ambientfte", "ambient-fte", FILELOG_NAME, "");
-            app.Run(args);
-            app.Dispose();
-            FSDebug.Finish();
+            try
+            {
+                app.Run(args);
+            }
+            catch (Exception ex)
+            {
+                FSLogger.Error("Run failed : " + ex);
+                // Released here rather than in a finally block, which need not run when nothing
+                // above Main catches the exception.
+                ReleaseApp(app);
+                throw;
+            }
+            ReleaseApp(app);
+        }
+
+        static void ReleaseApp(AmbientFTE app)
+        {
+            RunShutdownStep("Dispose", () => app.Dispose());
+            RunShutdownStep("FSDebug.Finish", () => FSDebug.Finish());
+        }
+
+        // Runs a step the pages cannot do without. On failure it logs the step, schedules an exit
+        // and returns false.
+        private bool RunPageStep(string step, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                FSLogger.Error(step + " failed, exiting : " + ex);
+                FSEventManager.Send(callback: (FSEventManager.Object o) => {
+                    this.Exit();
+                });
+                return false;
+            }
+        }
+
+        // Runs one cleanup step; a failure is logged and does not stop the steps after it.
+        private static void RunShutdownStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                FSLogger.Error(step + " failed during shutdown : " + ex);
+            }
         }
         #endregion
 
